Simplify how MasterSchedule loads and saves its XML. The element names masterschedule and batchobj are spelled out separately on the load and save sides, so a change to one side could silently stop the batch from loading. The load code also carries index and temporary variable bookkeeping that hides a simple loop. The saved XML and the results of loading must stay exactly as they are.

LoadSerialization and GetSerialization are two halves of one format, but nothing in the code ties them together. GetSerialization writes the literals "masterschedule" and "batchobj", while LoadSerialization repeats both inside the XPath string "//masterschedule/batchobj". If someone changes one side only, SelectNodes matches nothing, the loop body never runs, and no exception is thrown for the missing batch. I want each name to exist once, so I add two private constants, MasterScheduleElement and BatchElement, next to the methods that use them. Since the names are part of saved data, a comment on the constants says that their values must not change.

The rest of the awkwardness is in the load method. It declares oXmlNode as null, fills xmlNodeLst, walks it by index, copies each entry into oXmlNode, and finally sets the local xmlNodeLst to null, which has no effect just before the method ends. A foreach over the SelectNodes result says the same thing with one variable. In both methods aPropInfo is used only once, as an argument to the base call, so I pass this.GetType().GetProperties() directly. The base methods still receive the same type, instance and property array.

It is tempting to go further and load only the last matching node, because each match replaces BatchObj and the last one wins. I decide against it: today every matching node goes through Batch.LoadSerialization, so a bad earlier node may throw, and skipping it could change that. Reusing the base load's document is not possible either, because the existing comment says that the base load does not expose it, so the second LoadXml stays.

Take an input with one masterschedule that holds two batchobj children. Under the present lines the count is 2, iindex runs through 0 and 1, and BatchObj ends up as the batch built from the second node. With foreach the nodes arrive in the same order, two Batch objects are created, and the second one remains. With no batchobj child, the loop runs zero times in both versions and BatchObj keeps its earlier value. The concatenated constants give exactly "//masterschedule/batchobj", so the query is unchanged. On the save side, the start tags are still masterschedule and, when BatchObj is not null, batchobj.

MasterScheduleAssembly calls both methods, passing node.InnerXml to the load and its writer to the save. Both signatures stay as they are, so that code needs no change. The new constants are fields rather than properties, so GetProperties does not return them and they cannot slip into the saved output. A test should pin the literal element names in the written XML rather than refer to the constants, load a document with two batches and expect the second, and load one without a batch and expect BatchObj to be untouched.

@@ -88,38 +88,34 @@
             }
         }
 
+        // Element names shared by LoadSerialization and GetSerialization. They are part of the
+        // saved format, so their values must not change.
+        private const string MasterScheduleElement = "masterschedule";
+        private const string BatchElement = "batchobj";
+
         public void LoadSerialization(string sXml)
         {
-            System.Reflection.PropertyInfo[] aPropInfo = this.GetType().GetProperties();
-
             // The nested batch is read only when the base load reports success. If it fails,
             // BatchObj keeps whatever value it had before.
-            if (base.LoadSerialization(sXml, this.GetType(), this, aPropInfo))
+            if (base.LoadSerialization(sXml, this.GetType(), this, this.GetType().GetProperties()))
             {
                 System.Xml.XmlDocument oXmlDoc = new System.Xml.XmlDocument();
-                System.Xml.XmlNode oXmlNode = null;
 
                 // The XML is parsed a second time because the base load does not expose its
                 // document.
                 oXmlDoc.LoadXml(sXml);
 
-                //Load the other objects
-                System.Xml.XmlNodeList xmlNodeLst = oXmlDoc.SelectNodes("//masterschedule/batchobj");
-
                 // Every batchobj node below any masterschedule replaces BatchObj in turn, so when
                 // several match, the last one wins. The descendant path can also match batch nodes
                 // from other master schedules if sXml contains more than one.
-                for (int iindex = 0; iindex < xmlNodeLst.Count; iindex++)
+                foreach (System.Xml.XmlNode oXmlNode in oXmlDoc.SelectNodes("//" + MasterScheduleElement + "/" + BatchElement))
                 {
-                    oXmlNode = xmlNodeLst[iindex];
                     BatchObj = new Batch();
                     // OuterXml is passed here, so the batchobj wrapper is included.
                     // MasterScheduleAssembly passes InnerXml instead, so the two callers hand
                     // Batch different shapes.
                     BatchObj.LoadSerialization(oXmlNode.OuterXml);
                 }
-
-                xmlNodeLst = null;
             }
         }
 
@@ -127,15 +123,13 @@
         {
             // The caller owns the writer. This method writes exactly one masterschedule element
             // and never flushes or closes the writer.
-            oXmlTextWriter.WriteStartElement("masterschedule");
-
-            System.Reflection.PropertyInfo[] aPropInfo = this.GetType().GetProperties();
-
-            base.GetSerialization(oXmlTextWriter, this.GetType(), this, aPropInfo);
+            oXmlTextWriter.WriteStartElement(MasterScheduleElement);
+
+            base.GetSerialization(oXmlTextWriter, this.GetType(), this, this.GetType().GetProperties());
 
             if (this.BatchObj != null)
             {
-                oXmlTextWriter.WriteStartElement("batchobj");
+                oXmlTextWriter.WriteStartElement(BatchElement);
                 // WriteRaw inserts the batch XML without escaping or checking it, so
                 // GetSerialization on the batch must return well-formed markup.
                 oXmlTextWriter.WriteRaw(BatchObj.GetSerialization());
